A session event has no wording of its own that a person can read. A screen or log that wants to show one has only raw values: enum names such as FullCourseYellow or RedA, a sector index that counts from zero, and unformatted times. Each consumer would have to invent its own phrasing.

Let an event give one short English line saying which car it concerns and what happened, covering flags, pit stops, sectors, laps, track limits, invalidations and messages. Loop passings and speeds need no wording. Existing properties and the data exchanged must stay as they are.

The event and its details are plain data holders today. Each detail exposes its values as properties and nothing more, so whoever wants to put an event in front of a person starts from enum members, an index and a TimeSpan. Those are right for a parser and poor for a reader. What is missing is wording, and this is the place that knows what each value means.

Take a flag whose Flag is FlagType.FullCourseYellow, whose Type is FlagTrackElementType.Sector and whose TypeId is "2". Under the present lines the best a caller gets without its own mapping is the enum name "FullCourseYellow", with the place held separately in TypeId. Under the new lines the flag detail returns "Full course yellow in sector 2".

A sector shows a worse trap. With Idx at 1 and Time at 28.512 seconds, printing the values as they stand gives "1" and "00:00:28.5120000", and the first of those points a reader to the wrong sector, because the index counts from zero. With a competitor id of "12" on the event, the new text is "Car 12: Sector 2 in 0:28.512". The shift by one belongs beside Idx, so that no screen has to remember it.

I give each detail that needs phrasing its own GetDisplayText and let the event join the results. One large method on the event would also work, but it would pull knowledge about sector counting, pit direction and flag places away from the classes that hold those values. With small methods on the details, a view that only shows flags can ask the flag alone.

These are methods and not read-only properties on purpose. The event is probably filled from a serialized stream, and a serializer commonly writes out public properties, so an extra property could turn up in the data if an event is ever written again. A method stays out of that. For the same reason I keep the enum members under their present names and map them to words separately.

Description attributes on the enum members are another option. They would hold the words close to the values, but every reader would then need reflection to fetch them, and they could not express the place of a flag or the sector number. A switch expression is shorter to use and easy to follow. Its fallback arm returns the enum's own name, so a flag added later still shows something recognisable until it gets its phrase.

The place of a flag depends on Type. For a sector I write "in sector" and for a corner "at turn", each followed by TypeId exactly as it arrives. I do not add one to it: it is a string, and nothing in the type says that it counts from zero the way Idx does. For the whole track or a single competitor the flag name stands alone, since the track needs no place and the competitor is named at the front of the event's line. A blank TypeId also yields just the flag name, which avoids a dangling "in sector".

The car prefix comes from Competitor.SessionCompetitorId. The message parser already reads that id into a variable called carNumber, so "Car" is the word that agrees with the rest of the program. If the id is blank or there is no competitor, the line starts directly with what happened. If there is a competitor but nothing to tell, I return the empty text and not a lonely "Car 12: ".

Loop passings and speeds are left out of the line. A passing is raw timing data that tells a reader little, and a speed printed as a bare number without a unit would invite misreading. An event with only those details gives an empty string, and the comment on the method says so, which lets a list skip such rows with a simple check.

Times need a format that survives long laps. Minutes, seconds and milliseconds suit nearly every lap, but the minutes specifier of a TimeSpan shows only the minutes component, so a lap of one hour and two minutes would read as two minutes. The helper therefore switches to a form with hours from exactly one hour upward: 92.456 seconds becomes "1:32.456", and one hour becomes "1:00:00.000". Digits beyond milliseconds are cut off and not rounded, so a displayed time is never longer than the measured one. The separators are escaped literals, so the machine's culture does not alter them.

A sector may arrive without a time, since Time is nullable there. In that case the text is only "Sector 2", which is still true and useful. Track limits follow the same idea: with a TurnId the text names the turn, without one it just says that track limits were exceeded. For an invalidation, Invalid set to true reads "Invalidated" and false reads "Invalidation lifted". I infer that false means the earlier decision is withdrawn, which is the natural reading of a flag that is sent either way, and I avoid saying what exactly was invalidated because the detail does not tell. IncidentDate stays a property for those who want it in its own column.

Several details can sit on one event, so the parts are joined with a semicolon in a fixed order, with the free message last because its length is unknown. An event for car 7 with a turn "4" track limit and a true Invalid reads "Car 7: Track limits exceeded at turn 4; Invalidated". Blank parts are filtered before joining, which is why System.Linq is needed, and that covers both absent details and an empty message. The event's Disabled marker does not influence the wording; the parser skips disabled events itself, and a view can make the same choice.

Tests should pin the phrase for every flag value, since those strings are what people see, and the three flag shapes: sector, corner, and a place type without a place. Beyond that I want the sector with Idx 0 to read "Sector 1", a sector without a time, a lap just under and exactly at one hour, both pit directions, and an event that holds only a speed giving an empty string even when a competitor is present. One more case should combine two details on one event, to fix the order and the separator. Nothing in the existing properties changes, so current callers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace BrivoVik.Core.Definitions.Communication.SwissTimingKafka;
 
@@ -37,6 +38,39 @@
 
     public InvalidationEventDetail InvalidationDetail { get; set; }
 
+    /// <summary>
+    /// The event as one line of English text: the car, if the event names one, then what happened.
+    /// Empty when there is nothing to tell; loop passings and speeds alone have no wording.
+    /// </summary>
+    public string GetDisplayText()
+    {
+        var parts = new[]
+        {
+            Flag?.GetDisplayText(),
+            PitStop?.GetDisplayText(),
+            Sector?.GetDisplayText(),
+            Lap?.GetDisplayText(),
+            TrackLimitDetail?.GetDisplayText(),
+            InvalidationDetail?.GetDisplayText(),
+            Message?.Message
+        };
+        var text = string.Join( "; ", parts.Where( p => !string.IsNullOrWhiteSpace( p ) ) );
+
+        var car = Competitor?.SessionCompetitorId;
+        if( text.Length == 0 || string.IsNullOrWhiteSpace( car ) )
+            return text;
+
+        return $"Car {car}: {text}";
+    }
+
+    /// <summary>
+    /// Minutes, seconds and milliseconds; hours only from one hour upward.
+    /// </summary>
+    private static string FormatTime( TimeSpan time )
+    {
+        return time.ToString( time >= TimeSpan.FromHours( 1 ) ? @"h\:mm\:ss\.fff" : @"m\:ss\.fff" );
+    }
+
     public enum FlagType
     {
         Green,
@@ -75,6 +109,34 @@
         public string TypeId { get; set; }
 
         public FlagType Flag { get; set; }
+
+        /// <summary>
+        /// The flag in words, with its place when it stands in a sector or at a corner.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            var flagText = Flag switch
+            {
+                FlagType.Green => "Green flag",
+                FlagType.FullCourseYellow => "Full course yellow",
+                FlagType.Safety => "Safety car",
+                FlagType.Code60 => "Code 60",
+                FlagType.CheckeredFlag => "Checkered flag",
+                FlagType.RedA => "Red flag A",
+                FlagType.RedB => "Red flag B",
+                _ => Flag.ToString()
+            };
+
+            if( string.IsNullOrWhiteSpace( TypeId ) )
+                return flagText;
+
+            return Type switch
+            {
+                FlagTrackElementType.Sector => $"{flagText} in sector {TypeId}",
+                FlagTrackElementType.CornerNumber => $"{flagText} at turn {TypeId}",
+                _ => flagText
+            };
+        }
     }
 
     public class CompetitorEventDetail
@@ -94,6 +156,11 @@
     public class PitStopEventDetail
     {
         public PitStopType Type { get; set; }
+
+        public string GetDisplayText()
+        {
+            return Type == PitStopType.Enter ? "Pit in" : "Pit out";
+        }
     }
 
     public class SectorEventDetail
@@ -104,11 +171,25 @@
         public int Idx { get; set; }
 
         public TimeSpan? Time { get; set; }
+
+        /// <summary>
+        /// The sector as people count it, from one, where Idx counts from zero.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            var sectorText = $"Sector {Idx + 1}";
+            return Time.HasValue ? $"{sectorText} in {FormatTime( Time.Value )}" : sectorText;
+        }
     }
 
     public class LapEventDetail
     {
         public TimeSpan Time { get; set; }
+
+        public string GetDisplayText()
+        {
+            return $"Lap in {FormatTime( Time )}";
+        }
     }
 
     public class MessageEventDetail
@@ -126,6 +207,12 @@
         public string TurnId { get; set; }
 
         public DateTime? IncidentDate { get; set; }
+
+        public string GetDisplayText()
+        {
+            const string text = "Track limits exceeded";
+            return string.IsNullOrWhiteSpace( TurnId ) ? text : $"{text} at turn {TurnId}";
+        }
     }
 
     public class InvalidationEventDetail
@@ -133,5 +220,10 @@
         public bool Invalid { get; set; }
 
         public DateTime? IncidentDate { get; set; }
+
+        public string GetDisplayText()
+        {
+            return Invalid ? "Invalidated" : "Invalidation lifted";
+        }
     }
 }
